The gear editor can rewrite or add the sight component on a gear item, but it cannot take it away. Once a sight has been written into a gear string, there is no way to bring that item back to "no sight override" short of keeping the original text around. We want a way to strip the sight component from a gear string so the item falls back to whatever sight its archetype supplies. The other components must stay intact and be packed into consecutive letter slots with a matching Length. Malformed layouts should be refused rather than guessed at.

Today the sight handling is one-directional. `TrySetSight` finds the first component object whose "c" reads as `SightComponentId` and overwrites its "v". If there is none, it appends a new object at the slot letter given by Length and bumps Length. There is no inverse. Anything that wants to undo a sight choice, for example a player picking the default option after choosing a scope, has to hold on to the untouched original string. That works only while the original is still at hand, and it throws away any other edit made in between. A removal operation that works on the current string is the missing half of this API.

Removal is harder than overwriting because of how the components are laid out. They live under single-letter keys "a", "b", "c" and so on, with a "Length" count next to them. The append path in `TrySetSight` relies on that: it treats Length (or, when Length is absent or unreadable, the number of object entries) as the index of the next free letter. If I simply deleted the sight's key, I would leave a hole in the sequence while Length still counted it. The next append would then compute a slot past the hole and leave the gap in place, and a reader that walks slots up to Length would hit a missing entry. So the remaining components have to be compacted back into "a" onward, and Length lowered to match.

I could shift just the entries after the removed slot down by one. But the file already documents that duplicate sight components are possible: `TryGetComponentValue` only honours the first match and ignores later ones. Removing only the first sight would let a second one become "the first", and the caller would see a sight value again right after clearing it. So I walk the slots in order, keep every non-sight object, drop every sight object, then rewrite the kept ones as "a", "b", ... . Rebuilding from a list handles one sight and several with the same code and no index arithmetic.

`System.Text.Json.Nodes` adds a wrinkle. A node can belong to only one parent, and assigning a node that is still attached to another key throws. So the kept objects are first collected by reference, then every slot key from 0 to Length-1 is removed, and only then are the kept objects written back under fresh keys. Removing before reassigning detaches them. Because they are the same `JsonObject` instances, every property inside a component, including float and bool payloads that `ReadLong` would normalise, survives byte for byte.

Layouts I cannot interpret safely should be refused, in the same spirit as the slot-collision check in `TrySetSight`. If any slot between "a" and Length-1 is missing or is not an object, the layout disagrees with Length and I return `Failed`. A sight component can also sit under a key outside that range, say Length says 2 but the sight is under "q", or under a non-letter key. I cannot remove it without inventing a layout. To catch that, I first count all sight objects through `ComponentObjects`, which sees every key. Then I count how many I dropped from the slot walk. If the two numbers differ, I return `Failed`, so the caller is never told the sight is gone while `TryGetComponentValue` would still find one. A bound like the one for appending applies: a Length below 0 or above the 26 letters is rejected.

When there is no sight component at all, the answer is `Unchanged`, and the input string comes back untouched, exactly as `TrySetSight` does when the value already matches. That keeps the contract of the existing `SightEditResult` values: `Failed` and `Unchanged` both hand back the original string, and only `Updated` re-serializes. Not re-serializing when nothing changed matters for the same reason the existing early return gives, since `ToJsonString` may reformat the text.

Length needs one decision. `TrySetSight` always writes Length when it appends. For removal I write the new Length only if the input already had a "Length" key. When it was absent, the fallback count from `CountComponents` was used, and after compaction that count stays right by itself. Writing a new field would add data the author never put there. When Length is present, it becomes the number of kept components, which can be 0 if the sight was the only component.

Take this concrete input. Its Comps are `{"Length":3,"a":{"c":2,"v":5},"b":{"c":21,"v":3},"c":{"c":16,"v":9}}`. Today there is nothing to call; the only operations are setting the sight to some other id or leaving it. With the new operation, the sight count is 1, the slot walk keeps the objects from "a" and "c" and drops "b", and the dropped count matches. The three letters are removed, then "a" gets the category-2 object and "b" gets the component-16 object, and Length becomes 2. `TryGetComponentValue(updated, 21, ...)` then returns false. `ComponentSignature` gives "2:5;16:9" both before and after, because it already ignores the sight.

A second input: Length 2, with "a" holding component 2 and "b" holding component 16, and a stray sight object under "q". The total sight count is 1, but the slot walk over "a" and "b" drops nothing, so the counts differ and the result is `Failed`, with the input returned as is. And for a string with no sight component anywhere, the result is `Unchanged`.

Key order in the output changes: re-inserted slots come after "Length" if Length was first. The append path in `TrySetSight` already puts the new slot after "Length", so order-insensitive reading is already assumed, and I am not adding a new assumption.

To keep the two paths from drifting, I pull two tiny helpers out of what `TrySetSight` already does. One is the check "is this object the sight component", which `TrySetSight`'s lookup loop now uses too. The other turns a slot index into its letter, which replaces the inline char arithmetic in the append path. A private `SlotCount` of 26 names the number of letters. The append bound becomes `length >= SlotCount`, which is the same condition as the existing `length > 25`, so appending behaves exactly as before. The removal bound is `length > SlotCount`, since a full 26-slot item is a legal thing to clear a sight from.

Other changes are small. The class summary currently says the game gets the authored data "minus the component we set". That needs to mention that the sight component may also be cleared. The public surface gains one new internal method. Existing members keep their names, signatures and results, so the calls to `TrySetSight`, `TryGetComponentValue`, `GetDisplayName`, `ComponentSignature` and `FormatSignature` elsewhere compile and behave as before.

Tests should cover several cases. A middle sight is removed and later slots shift down with Length lowered. A sight in the last slot is removed without moving anything. Duplicate sights are all removed. A string without a sight gives `Unchanged` and returns the same string reference. Input without "Length" gets no "Length" in the output. A gap inside Length gives `Failed`, and so does a sight outside the slot range. Parse failures and missing Comps give `Failed`. A round trip is worth pinning too: clearing and then setting a sight should append at the compacted Length and succeed.

@@ -11,7 +11,8 @@
 /// GearIDRange.json stores each gear item as a JSON string; the fields we care
 /// about live inside that string's "Packet.Comps" object. Editing via JsonNode
 /// preserves every property we did not touch (Name, Icon, ArchetypeData, ...),
-/// so the game receives exactly the data it authored, minus the component we set.
+/// so the game receives exactly the data it authored, apart from the sight
+/// component we set or clear.
 /// </summary>
 internal static class GearJsonEditor
 {
@@ -22,6 +23,9 @@
     internal const int CategoryComponentId = 2;
 
     internal const string DefaultSight = "Default";
+
+    /// <summary>Component slots are the keys "a" to "z", so at most 26 fit.</summary>
+    private const int SlotCount = 26;
 
     /// <summary>Reads a single component's integer value, if present.</summary>
     internal static bool TryGetComponentValue(string gearJson, int componentId, out long value)
@@ -91,7 +95,7 @@
 
         foreach (var node in ComponentObjects(comps))
         {
-            if (ReadInt(node["c"]) == SightComponentId)
+            if (IsSight(node))
             {
                 // Returning early avoids re-serializing, which could reformat a string that needs
                 // no change.
@@ -109,11 +113,11 @@
         var length = ReadInt(comps["Length"]) ?? CountComponents(comps);
         // Slots are the letters a to z. For example, a Length of 3 gives slot "d" and a new Length
         // of 4.
-        if (length < 0 || length > 25)
-        {
-            return SightEditResult.Failed;
-        }
-        var slot = ((char)('a' + length)).ToString();
+        if (length < 0 || length >= SlotCount)
+        {
+            return SightEditResult.Failed;
+        }
+        var slot = SlotKey(length);
         // If Length disagrees with the keys and the slot is taken, fail rather than overwrite
         // another component.
         if (comps[slot] != null)
@@ -130,6 +134,93 @@
         return SightEditResult.Updated;
     }
 
+    /// <summary>
+    /// Removes component 21 (lens type / sight ID) so the gear item falls back to
+    /// the sight its archetype supplies. The remaining components are packed back
+    /// into consecutive letter slots from "a", and Length is lowered to match when
+    /// the input has one. Returns Unchanged when there is no sight to remove.
+    /// </summary>
+    internal static SightEditResult TryClearSight(string gearJson, out string updated)
+    {
+        // As with TrySetSight, callers get back the input string untouched on Failed or Unchanged.
+        updated = gearJson;
+        if (!TryParse(gearJson, out var root))
+        {
+            return SightEditResult.Failed;
+        }
+
+        var comps = Components(root);
+        if (comps == null)
+        {
+            return SightEditResult.Failed;
+        }
+
+        // Count every sight component under any key, so one living outside the slots is noticed.
+        var sightCount = 0;
+        foreach (var node in ComponentObjects(comps))
+        {
+            if (IsSight(node))
+            {
+                sightCount++;
+            }
+        }
+        if (sightCount == 0)
+        {
+            return SightEditResult.Unchanged;
+        }
+
+        var hasLength = comps["Length"] != null;
+        var length = ReadInt(comps["Length"]) ?? CountComponents(comps);
+        if (length < 0 || length > SlotCount)
+        {
+            return SightEditResult.Failed;
+        }
+
+        // Walk the slots in order. Every sight component is dropped, not just the first, so no
+        // later duplicate can surface as the sight once the first one is gone.
+        var kept = new List<JsonObject>(length);
+        var removed = 0;
+        for (var i = 0; i < length; i++)
+        {
+            // A gap inside Length means the layout is not what we expect; leave it alone.
+            if (comps[SlotKey(i)] is not JsonObject node)
+            {
+                return SightEditResult.Failed;
+            }
+            if (IsSight(node))
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(node);
+            }
+        }
+        // A sight component outside the slots a..Length-1 cannot be removed without guessing at
+        // the layout, and leaving it would keep a sight in place.
+        if (removed != sightCount)
+        {
+            return SightEditResult.Failed;
+        }
+
+        // Detach every slot before writing any back: a JsonNode can only have one parent.
+        for (var i = 0; i < length; i++)
+        {
+            comps.Remove(SlotKey(i));
+        }
+        for (var i = 0; i < kept.Count; i++)
+        {
+            comps[SlotKey(i)] = kept[i];
+        }
+        // Length is rewritten only when the input had one, so no new field appears.
+        if (hasLength)
+        {
+            comps["Length"] = JsonValue.Create(kept.Count);
+        }
+        updated = root.ToJsonString();
+        return SightEditResult.Updated;
+    }
+
     // ---- internals ---------------------------------------------------------
 
     private static bool TryParse(string gearJson, out JsonObject root)
@@ -178,6 +269,17 @@
             n++;
         }
         return n;
+    }
+
+    private static bool IsSight(JsonObject node)
+    {
+        return ReadInt(node["c"]) == SightComponentId;
+    }
+
+    private static string SlotKey(int index)
+    {
+        // 0 gives "a" and 25 gives "z"; callers keep the index below SlotCount.
+        return ((char)('a' + index)).ToString();
     }
 
     private static int? ReadInt(JsonNode node)
